In the measurement setup view model, every view type states its softpanel resource twice, once for the short name and once for the tab name. The two could drift apart unnoticed when a label changes. State each view type's label once, keeping all displayed names as they are.

Each branch of the switch on _viewType assigns three values: Name gets a literal token, then ShortName and TabName get a softpanel resource. In all four branches the last two read the same resource, so the rule that the short name and the tab name match is never stated, only repeated. Someone who changes a label for one view type has to remember the second line, and nothing complains if they forget it.

I want that rule in one place, so a small private method takes the label and assigns it to ShortName and then TabName, and each branch makes one call with its resource. I could instead copy ShortName.Value into TabName.Value after the switch, but that reads a value back from a property and separates the tab name from the branch that chooses it. I leave Name out of the method on purpose. It is a fixed token rather than a displayed resource, and the comment beside the PRACH assignment explains that the hardkey panel matches on it, so it should stay visible in each branch.

For SlotPhasePhase, the present lines give Name "Slot Phase" and put SoftpanelResources.SlotPhaseWPhase in both ShortName and TabName; with the new call the three values are identical. A view type with no case of its own still falls to default along with SlotPwr, so it gets "Slot Power" and SoftpanelResources.SlotPwr twice. The assignment order inside a branch also stays Name, ShortName, TabName, which matters if anything listens for changes to these values.

The method takes a string, which the resource members most probably are; a build confirms that. The hardkey panel constructs one instance for each of the four view types, and neither the constructor nor AddChildVM needs to change for it. A test should build the view model for each view type and pin the exact Name token, and check that ShortName and TabName both equal the expected resource, not merely each other.

@@ -52,6 +52,15 @@
         #region Private Methods
 
         /// <summary>
+        /// Sets the label shown for this view type, which the short name and the tab name share.
+        /// </summary>
+        private void SetPanelLabel(string label)
+        {
+            ShortName.Value = label;
+            TabName.Value = label;
+        }
+
+        /// <summary>
         /// Initializes this instance.
         /// </summary>
         private void Initialize()
@@ -64,24 +73,20 @@
                     // Name holds the same token text the hardkey panel uses for locators and
                     // matches in SelectedItemChanged.
                     Name.Value = "PRACH Power";
-                    ShortName.Value = SoftpanelResources.PrachPwr;
-                    TabName.Value = SoftpanelResources.PrachPwr;
+                    SetPanelLabel(SoftpanelResources.PrachPwr);
                     break;
                 case AgMeasurement.PowerStep.EnumViewType.SlotPhasePhase:
                     Name.Value = "Slot Phase";
-                    ShortName.Value = SoftpanelResources.SlotPhaseWPhase;
-                    TabName.Value = SoftpanelResources.SlotPhaseWPhase;
+                    SetPanelLabel(SoftpanelResources.SlotPhaseWPhase);
                     break;
                 case AgMeasurement.PowerStep.EnumViewType.SlotPhasePwrGraph:
                     Name.Value = "Slot Phase Pwr Graph";
-                    ShortName.Value = SoftpanelResources.SlotPhaseWPwr;
-                    TabName.Value = SoftpanelResources.SlotPhaseWPwr;
+                    SetPanelLabel(SoftpanelResources.SlotPhaseWPwr);
                     break;
                 case AgMeasurement.PowerStep.EnumViewType.SlotPwr:
                 default:
                     Name.Value = "Slot Power";
-                    ShortName.Value = SoftpanelResources.SlotPwr;
-                    TabName.Value = SoftpanelResources.SlotPwr;
+                    SetPanelLabel(SoftpanelResources.SlotPwr);
                     break;
             }
         }
